When a verify code check message cannot be read properly, CheckVerifyCodeRequest says nothing useful. A wrong tag just gives null, an unknown category number passes through unnoticed, and a failed element read does not say which element was at fault. Each of these cases should leave a trace message that identifies it, without the account name, code or registration info appearing there. Return values and exceptions must stay as they are, so existing callers are unaffected.

Three things can go wrong when this message is read back, and none of them leaves evidence. Convert returns null as soon as the tag differs, so whoever gets the null cannot tell which tag arrived. The reading constructor casts the category integer straight to RegistInfoCategory, which C# allows for any number. And the four element reads each chain .Value onto GetElement, so if an element is absent the failure is probably a NullReferenceException or something thrown inside GetElement, and neither is sure to say which of the four was being read.

I want diagnostics only, not stricter parsing. Rejecting an unknown category would be tempting, but a peer with a newer enum may rely on the value passing through, and the existing comment records that this is known behaviour. So the cast stays and a warning follows it. Likewise the tag mismatch still returns null and a failed read still throws the same exception, rethrown with a bare throw. I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to a plain message class.

To name the failing element, I keep a local string that moves along with the reads, set through nameof on the tag properties. A generic helper around GetElement would be neater, but it would have to repeat type constraints that I would first need to check, and the local does the job without that. The catch block traces the element name and the exception type only. I leave the exception message out because it comes from elsewhere and could repeat content, and the account name, code and registration info have no place in a log. The exception still reaches the caller with its message intact.

Take a message whose category integer is 99, with no such enum member. Today the object is built with an undefined category and nothing is said. Afterwards the object is the same, category included, and a warning reports that category 99 is not defined. Take another message with no VerifyCode element. Today an exception escapes, probably without naming the element. Afterwards the same exception escapes, preceded by an error line that names VerifyCode and the exception type.

The severities differ on purpose. A failed read is an error and an unknown category a warning, but a tag mismatch is only informational, because some code may call Convert simply to probe whether a message is of this type. The expected tag has the id 360003, and the mismatch line prints the tag that came instead. How readable that is depends on the tag's own ToString, which still has to be checked. Enum.IsDefined would also flag combined values if RegistInfoCategory were a flags enum; its name suggests a plain choice, but that is worth confirming too.

Tests can attach a TraceListener and pin down each case: a foreign tag gives null and one informational line, an undefined category is kept and gives one warning with its number, and a missing element throws as before with an error naming that element. A well-formed message should trace nothing. One more check matters: none of the captured text may contain the user name, the code or the registration info used in the test.

@@ -3,6 +3,8 @@
  * info and its category. The public constructor writes the values as elements. The private
  * constructor reads them back, and only Convert reaches it, after checking the tag.
  */
+using System;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.RegisterAccount
@@ -26,13 +28,29 @@
 
         private CheckVerifyCodeRequest(Message message) : base(message)
         {
-            UserName = GetElement<StringElement>(RegisterAccountTags.AccountName).Value;
-            VerifyCode = GetElement<StringElement>(RegisterAccountTags.VerifyCode).Value;
-            RegistInfo = GetElement<StringElement>(RegisterAccountTags.RegistInfo).Value;
-            // The integer is cast straight to the enum, and C# does not check the range, so an
-            // unknown number such as 99 yields an undefined RegistInfoCategory value rather than
-            // an error.
-            RegistInfoCategory = (RegistInfoCategory)(GetElement<IntegerElement>(RegisterAccountTags.RegistInfoCategory).Value);
+            // Follows the reads below, so that a failure can be traced to its element.
+            var elementName = nameof(RegisterAccountTags.AccountName);
+            try
+            {
+                UserName = GetElement<StringElement>(RegisterAccountTags.AccountName).Value;
+                elementName = nameof(RegisterAccountTags.VerifyCode);
+                VerifyCode = GetElement<StringElement>(RegisterAccountTags.VerifyCode).Value;
+                elementName = nameof(RegisterAccountTags.RegistInfo);
+                RegistInfo = GetElement<StringElement>(RegisterAccountTags.RegistInfo).Value;
+                elementName = nameof(RegisterAccountTags.RegistInfoCategory);
+                RegistInfoCategory = (RegistInfoCategory)(GetElement<IntegerElement>(RegisterAccountTags.RegistInfoCategory).Value);
+            }
+            catch (Exception ex)
+            {
+                // The element values and the exception message are kept out of the trace.
+                Trace.TraceError("CheckVerifyCodeRequest: reading {0} failed with {1}.", elementName, ex.GetType().Name);
+                throw;
+            }
+
+            // C# does not check the range of the enum cast, so an unknown number such as 99 is
+            // kept as an undefined RegistInfoCategory value and only reported here.
+            if (!Enum.IsDefined(typeof(RegistInfoCategory), RegistInfoCategory))
+                Trace.TraceWarning("CheckVerifyCodeRequest: category {0} is not defined.", RegistInfoCategory.ToString("D"));
         }
 
         public string VerifyCode { get; }
@@ -47,7 +65,10 @@
         public static CheckVerifyCodeRequest Convert(Message message)
         {
             if (message.Tag != RegisterAccountTags.CheckVerifyCodeRequest)
+            {
+                Trace.TraceInformation("CheckVerifyCodeRequest: message with tag {0} was not converted.", message.Tag);
                 return null;
+            }
 
             return new CheckVerifyCodeRequest(message);
         }
